Annotations cannot be read or saved for an image whose path contains a character the local file system rejects in a file name. Examples are the colon of a drive letter, '*', '|', '<', '>' and quotes. Only '?' and '=' are mapped to a safe character today. All such characters should map to '_' the same way, so these images get a usable annotation file.

MapUrlToLocalFile removes the scheme and host, then replaces '?' and '=' with '_'. It converts '/' to '\\', inserts the ".ad" directory suffix, swaps in the platform separator and prefixes Config.RootAnnotPath. Any other character that is illegal in a file name goes straight into the rooted path. OpenAnnFile then builds a FileStream on that path. Its catch blocks only handle DirectoryNotFoundException, FileNotFoundException and IOException, so an illegal character makes the framework throw an argument or not-supported exception out of GetAnnotData or SaveAnnotData. The request handler calls both, so the request fails.

Take a plain Windows path "C:\images\a.tif" passed without a scheme. Today it becomes "C:.ad\images.ad\a.tif" under the root, with a colon in the middle of the path, and the open fails. With the change the colon becomes '_', giving "C_.ad\images.ad\a.tif.<page><ext>", and the file opens normally. A URL query such as "...?name=a|b" likewise turns '|' into '_' instead of failing.

I could hard-code a longer list next to the two existing Replace calls, but that would be wrong on non-Windows hosts. There the code already adapts through Path.DirectorySeparatorChar, and characters like ':' or '*' are legal, so annotation files may already exist under those names. So I ask the platform through Path.GetInvalidFileNameChars and build the set once in a static field. I drop '/' and '\\' from it, because the later steps turn those into directory separators. The explicit '?' and '=' replacements stay as they are, so existing mappings on every platform remain identical. Only paths that could never be opened before change their meaning.

Edge cases: two different image paths may now collapse onto the same annotation file, for example "a:b" and "a*b". '?' and '=' already allow that, so it is accepted. Control characters below 32 are also in the platform set and are replaced too. A test should check that on Windows the drive-letter path above maps to the "C_.ad" form. It should also check that '?', '=' and slashes in a URL map exactly as they do today.

@@ -10,6 +10,20 @@
 		private string localFilename;
 		private FileStream annFile = null;
 
+		// Characters the local file system will not accept in a file name; the path separators are handled separately
+		private static readonly char[] unfriendlyFileChars = GetUnfriendlyFileChars();
+
+		private static char[] GetUnfriendlyFileChars()
+		{
+			StringBuilder chars = new StringBuilder();
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				if ((c != '/') && (c != '\\'))
+					chars.Append(c);
+			}
+			return chars.ToString().ToCharArray();
+		}
+
 		public FileStore(TraceContext traceInst, string path, int page):base(traceInst, path, page)
 		{
 			localFilename = MapUrlToLocalFile();
@@ -131,6 +145,9 @@
 			// Substitute for unfriendly characters (ASP.nets, IIS allows URL paths with these characters in them).
 			LocalFileName = LocalFileName.Replace('?', '_');
 			LocalFileName = LocalFileName.Replace('=', '_');
+			// Also substitute any character the local file system rejects in a file name (drive colons, wildcards, pipes, quotes...)
+			foreach (char c in unfriendlyFileChars)
+				LocalFileName = LocalFileName.Replace(c, '_');
 
 			// Convert the path to the local separators
 			LocalFileName = LocalFileName.Replace('/', '\\');
